Saved transaction names that contain the variable placeholder match the wrong transactions. "Load <placeholder>" also catches "Quick Load Doors", and a name with parentheses or other punctuation fails to match itself or raises an error. The placeholder should stand for any run of characters, line breaks included. Everything else should be taken literally, and the whole transaction name should have to fit, so only the configured operations are intercepted.

When a saved name contains the placeholder, the present code swaps that text for (.)* and passes the result to Regex.IsMatch. Two things go wrong. The rest of the saved name is typed by a user as plain text, yet it is read as regex syntax. The pattern also has no anchors, so it only has to fit somewhere inside the transaction name.

Take a saved "Load <placeholder>". Today it becomes "Load (.)*", which accepts "Load Doors" but also "Quick Load Doors". Now take "Copy (2D) <placeholder>". It becomes "Copy (2D) (.)*", where the first parentheses form a group, so "Copy (2D) Walls" is refused while "Copy 2D Walls" is accepted. A saved "Copy (<placeholder>" is worse: the parenthesis never closes and IsMatch throws an ArgumentException. IsTransactionOnInterceptList runs the check inside Any, so that one entry stops the scan before later entries are tried. The change-record code calls it on the transaction names of a document change in turn until one matches, so the exception probably surfaces there.

I want to split the saved name on the placeholder, escape each literal piece, and join the pieces with .* between \A and \z. Splitting has to come before escaping: if I escaped the whole name first, any parenthesis, dot or space in the placeholder text would be altered and the placeholder would no longer be found. With this, "Load <placeholder>" accepts "Load Doors" and refuses "Quick Load Doors", "Copy (2D) <placeholder>" accepts "Copy (2D) Walls" and refuses "Copy 2D Walls", and "Copy (<placeholder>" is an ordinary name that cannot throw. A chain of StartsWith and EndsWith calls would cover a single placeholder, but a name may hold several, and the regex handles those without extra logic.

Anchoring brings one detail with it. A dot does not match a line feed by default, which hardly matters today because an unanchored pattern can stop early. Once the whole name must fit, a transaction name with a line break would be refused, so I pass RegexOptions.Singleline. A placeholder in the middle of a name can then span a line break too, which fits "any run of characters". I use \z rather than $ because $ also accepts a position before a final line feed. The placeholder can still stand for nothing, and matching stays case-sensitive.

The visible consequence is that an entry which relied on matching in the middle of a name now needs a placeholder at the open end, such as "<placeholder>Load <placeholder>". That follows from what the placeholder is for, and it makes entries predictable. Tests should pin the three examples above, a placeholder at the start, in the middle and at both ends, two placeholders in one name, an empty run, and a transaction name containing a line break.

@@ -228,12 +228,11 @@
 
             if (savedTransaction.Contains(Resources.AddEditTransactionView_VariableText))
             {
-                // Only the placeholder is swapped for (.)*, and the rest of the saved name is used
-                // as regex text as it stands. IsMatch is unanchored, so a saved "Load
-                // <placeholder>" becomes "Load (.)*" and matches "Load Doors" and also "Quick Load
-                // Doors".
-                string pattern = savedTransaction.Replace(Resources.AddEditTransactionView_VariableText, @"(.)*");
-                return Regex.IsMatch(tranNameToMatch, pattern);
+                // The whole transaction name has to fit, so a saved "Load <placeholder>" matches
+                // "Load Doors" but not "Quick Load Doors". Singleline lets the placeholder cover
+                // line breaks as well.
+                string pattern = BuildVariableNamePattern(savedTransaction);
+                return Regex.IsMatch(tranNameToMatch, pattern, RegexOptions.Singleline);
             }
 
             return false;
@@ -253,6 +252,22 @@
             // Each configured name is localized and pattern-checked in turn; the first match ends
             // the scan.
             return interceptTransList is not null && interceptTransList.Any(x => DoesTransactionMatches(x, transactionName));
+        }
+
+        /// <summary>
+        /// Turns a saved name into an anchored regex pattern. Each placeholder becomes .* and all
+        /// other text is escaped, so parentheses, dots and similar characters match themselves.
+        /// </summary>
+        private static string BuildVariableNamePattern(string savedTransaction)
+        {
+            // Split before escaping: escaping the whole name first could alter the placeholder
+            // text itself, and it would no longer be found.
+            IEnumerable<string> literalParts = savedTransaction
+                .Split(new[] { Resources.AddEditTransactionView_VariableText }, StringSplitOptions.None)
+                .Select(x => Regex.Escape(x));
+
+            // \z rather than $, because $ also accepts a position before a final line feed.
+            return @"\A" + string.Join(".*", literalParts) + @"\z";
         }
 
         public static List<string> TransactionThatDontNeedCleanupDialog
